In the repository file tree, spreadsheet workbooks and ReqIF projects show by their icon whether they have been configured, but native projects and the other workbook kind always look the same. A user cannot see which of those still need configuring without opening them. Add an opt-in setting on the converter, a boolean property named DimUnconfigured that XAML can set, which makes the icon of an unconfigured project of those two kinds appear faded at its usual size. It is off by default, and with it off every icon stays as it is today.

The converter picks an icon from the kind of project a file holds, and for some kinds it also looks at HasBeenConfigurated. Spreadsheet workbooks get one of two icons depending on that flag, and the comment there says ReqIF projects follow the same rule. The branch for Native.Project and the workbook branch right after it do not ask the question at all. Each assigns a single fixed icon, so the configured state is lost for those two kinds.

The cause is simply that these kinds have one picture each. The flag itself is available: project is the same variable in every branch, and the spreadsheet branch reads project.HasBeenConfigurated on it without a cast. So the information is already at hand in the two branches that ignore it, and what is missing is a way to draw it.

The obvious route is to copy the spreadsheet rule and add a second picture per kind. That needs new artwork and new resource entries outside this class, and I would have to assume names that do not exist. Fading the existing icon needs neither. WPF can do it with a DrawingGroup that has an Opacity and holds an ImageDrawing, wrapped in a DrawingImage. DrawingImage is itself an ImageSource, so it suits the only target type the converter serves.

I make it opt-in. Any view that already uses this converter shows solid icons for these kinds, and some of them may apply their own opacity or treat a pale icon as disabled. A plain boolean property on the converter, false unless set, lets a view turn the fading on where it declares the converter as a resource. The parameter argument of Convert would be another channel, but it arrives as an untyped object, usually a string, and would need parsing. A typed property is easier to read in XAML and leaves that argument free.

Take a native project whose HasBeenConfigurated is false. Today the result is the xml icon at full strength, exactly what a configured one gets. With DimUnconfigured left alone, that remains the result. With DimUnconfigured set to true, the same icon comes back inside a drawing with opacity 0.4, while a native project whose flag is true still gets the solid icon. The second workbook kind behaves the same way with its own picture.

Size deserves care, because a faded icon that shifts the row would be worse than none. ImageSource exposes Width and Height in device-independent units, and I use those for the rectangle the icon is drawn into. An icon measuring 32 by 32 units becomes a drawing of 32 by 32 units, so an Image element that takes its natural size from the source keeps its layout. Opacity on the group changes only how it is painted, not its bounds.

The condition tests the option first and the flag second. With the option off, the short circuit means HasBeenConfigurated is not even read in these two branches, so the default path does no more work than now, and a getter that happens to be costly is not suddenly called for every row. A missing project is no concern inside the branches either, since a type test with is never succeeds on null, so project is always a real object by the time its flag is read.

Spreadsheet workbooks and ReqIF projects should stay outside the option. They already have a variant icon for the unconfigured state, and fading that as well would say the same thing twice and make the variant harder to recognise. Unknown kinds fall back to the file_find icon, and I leave that alone too, because a generic picture makes no claim about the project. I extend the comments to record both decisions, so nobody later takes the gap for an oversight.

One limit comes with the way bindings work. The converter runs when the binding evaluates, so changing DimUnconfigured later does not redraw icons already shown, and I say so beside the property. A project that becomes configured while the tree is open probably keeps its faded icon until its binding refreshes; the spreadsheet icons, which come from the same flag read at the same moment, should have the same lag. Whether the tree refreshes its items after configuration still has to be checked, but nothing in this class can settle it.

A test should pin the default first: with the property untouched, an unconfigured native project yields no DrawingImage wrapper from the fading step. With the property true, the unconfigured case should yield a DrawingImage whose Drawing is a DrawingGroup with Opacity 0.4 and whose Width and Height equal those of the solid icon, and the configured case should yield the solid icon. The same trio applies to the second workbook kind. An unconfigured spreadsheet workbook with the option on should also still give its variant icon, unfaded. These objects belong to WPF, so the tests probably want an STA thread.

@@ -3,9 +3,12 @@
  * ImageSource. Placeholder entries, folders and files are told apart by type tests in a fixed
  * order. Files are further split by the kind of project they hold and by whether that project has
  * been configured. Unknown project kinds fall back to the file_find icon.
+ * Some known kinds have only one icon. With DimUnconfigured set, that icon is drawn faded while
+ * the project has not been configured; the fallback icon is never faded.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 using Cake.Utilities.Utilities;
@@ -15,6 +18,15 @@
 {
     public class RepositoryFileCompositeToImageSourceConverter : IValueConverter
     {
+        // Strength of a faded icon: clearly paler than a solid one, but still recognisable.
+        private const double UnconfiguredOpacity = 0.4;
+
+        // When true, a project that has not been configured and whose kind has no separate icon for
+        // that state gets its usual icon faded. False by default, which leaves every icon solid.
+        // Meant to be set where the converter is declared, for example as a XAML resource: icons
+        // already shown are not redrawn when the value changes later.
+        public bool DimUnconfigured { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ImageSource image = null;
@@ -43,16 +55,28 @@
                     if (project is Quarinor.Face.Native.Project)
                     {
                         image = IconConverters.ToImageSource(IconConverters.BitMapToIcon(Resources.xml));
+                        // There is no second icon for this kind, so an unconfigured project can
+                        // only be told apart by fading the one it has.
+                        if (DimUnconfigured && !project.HasBeenConfigurated)
+                        {
+                            image = Dim(image);
+                        }
                     }
                     else if (project is Quarinor.Face.Reqtify.WorkBook)
                     {
                         image = IconConverters.ToImageSource(IconConverters.BitMapToIcon(Resources.reqtify));
+                        // A single icon here as well, so the same rule applies.
+                        if (DimUnconfigured && !project.HasBeenConfigurated)
+                        {
+                            image = Dim(image);
+                        }
                     }
                     else if (project is Quarinor.Face.Excel.WorkBook)
                     {
                         // An Excel workbook not yet configured gets the ExcelT variant instead of
                         // the plain excel icon; ReqIF projects below follow the same rule with
-                        // reqif32T.
+                        // reqif32T. DimUnconfigured affects neither kind, since the variant icon
+                        // already shows the state.
                         if (project.HasBeenConfigurated)
                         {
                             image = IconConverters.ToImageSource(IconConverters.BitMapToIcon(Resources.excel));
@@ -82,6 +106,17 @@
             return image;
         }
 
+        // Returns the icon drawn at UnconfiguredOpacity. The drawing covers exactly the area of the
+        // icon, so the faded image has the same natural size and does not shift the layout.
+        private static ImageSource Dim(ImageSource icon)
+        {
+            var bounds = new Rect(0, 0, icon.Width, icon.Height);
+            var faded = new DrawingGroup();
+            faded.Opacity = UnconfiguredOpacity;
+            faded.Children.Add(new ImageDrawing(icon, bounds));
+            return new DrawingImage(faded);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
